The event arguments for added or removed children can be built with any action. Passing Move, PropertyChange or Reset along with an index and children is accepted silently, and listeners then act on a change whose details were never supplied. Such a call should fail at once with an ArgumentException for the action, while Add, Delete and their other spellings Insert and Remove keep working.

The constructor that takes an action, a node, an index and children is documented for two cases only: children added to a node (Add) or removed from it (Delete). Its body does not hold callers to that. It stores whatever action it receives, then the node, the index and the children, so the action can contradict everything stored next to it.

The contradiction matters because listeners branch on the action. With Move, the node passed here is meant as a parent, yet a listener reads it as the node that moved, and this constructor never records an old or a new parent. TreeTable switches on e.Action and uses row 0 when NewParent is null, so a wrongly labelled event would probably be handled as a move to the top rather than rejected. With PropertyChange, no property name or set of changed nodes is recorded. Either way the mistake shows up as a wrong display, far from the code that raised the event.

I want the check in the constructor, since that is where the action and the children first meet and where the faulty caller is still on the stack. Quietly turning a wrong action into a Reset would hide the error and cost a needless re-read. Filling in the missing parents is impossible, because the arguments do not carry them. Reset gets refused as well: an index and children have no meaning for it, and the documentation of this constructor never offered it. I put the test in a small static method that returns the action when it is acceptable, so the assignment stays a single statement and the rule has one place to live. A switch with a default branch also covers numbers cast to the enum that match no member.

Take a parent p, index 2 and one child a. With TreeModelAction.Move, today the object is built, and it reports Move with p as its node and index 2, as if p itself had moved. Under the new code the same call throws an ArgumentException whose parameter name is action and whose text includes "not Move". With TreeModelAction.Delete, the action, p, 2 and the array holding a are stored exactly as now. ResourceTable passes Remove, which is the same value as Delete and therefore goes through; Insert equally matches Add. ActivityTable also builds events from children, probably with the same pair of actions, but its calls still have to be checked for any other action before this goes in.

Tests should pin down that Add, Insert, Delete and Remove are accepted and that Action, Node, Index and Children come back as given. They should also check that Move, PropertyChange, Reset and an undefined value such as (TreeModelAction)99 each throw with the parameter name action. The node, index and children themselves stay unchecked, because the defect is about the label of the change and not its contents. The comment on the constructor has to mention the exception, as callers can now meet it.

@@ -86,9 +86,13 @@
         /// <paramref name="children"/> were added to (Add) or removed from (Delete)
         /// <paramref name="node"/>, starting at <paramref name="index"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="action"/> is neither Add nor Delete: the other actions need details
+        /// that this constructor does not take.
+        /// </exception>
         public TreeModelChangeEventArgs(TreeModelAction action, object node, int index, object[] children)
         {
-            _action = action;
+            _action = CheckChildrenAction(action);
             _node = node;
             _index = index;
             _children = children;
@@ -106,6 +110,25 @@
             _oldIndex = oldIndex;
             _newParent = newParent;
             _index = index;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="action"/> if it tells of children added or removed,
+        /// and throws otherwise.
+        /// </summary>
+        static TreeModelAction CheckChildrenAction(TreeModelAction action)
+        {
+            switch (action)
+            {
+                // Insert and Remove are the same values and need no case of their own.
+                case TreeModelAction.Add:
+                case TreeModelAction.Delete:
+                    return action;
+                default:
+                    throw new ArgumentException(
+                        "Only Add and Delete can be given with children, not " + action + ".",
+                        "action");
+            }
         }
 
         /// <summary>Gets the kind of change.</summary>
